Writing a counter by id through GetDoubleWithFlag in CounterSet goes wrong when the double does not fit in an int. A value such as 3000000000, an infinity or NaN is cast directly, and C# leaves the result of that cast unspecified, so a large positive write can leave a large negative counter.

Such a write should store the nearest int limit, and NaN should store 0, for all sixteen ids the method handles. Values that already fit must still lose their fraction toward zero, and the call must still return the double it was given. The comments should state the rule.

GetDoubleWithFlag takes a double c and, for each id it handles, stores (int)c in one of the eight counters. Each counter has two ids: one assigns the field directly and the other goes through the setter. Both use the same bare cast, so all sixteen cases share the same weakness.

The cast is well defined only while the truncated value fits in an int. In an unchecked context, which is the C# default, converting a double that is too large, too small, infinite or NaN gives an unspecified int. The result therefore depends on the runtime and the processor. If the project were built with overflow checking, the same cast would throw an OverflowException instead. Neither outcome is a sensible way to store a count, and the wrong sign is the worst case, because a huge positive input can come out as a negative counter.

Take id 1746757504, which writes Alpha, with c equal to 3000000000. Today Alpha receives an unspecified value, commonly -2147483648 on x64, while the call returns 3000000000 as if nothing had happened. With the conversion I have in mind, Alpha becomes 2147483647 and the call still returns 3000000000. With c equal to 2.9, both the present cast and the new conversion store 2, and with -2.9 both store -2.

I want one private static helper, ToCounter, that turns a double into a counter value, and I want every case to use it. Repeating range checks in sixteen cases would be noisy and easy to get wrong in one of them. Putting the check in the setters does not work either, because SetTheta and its siblings take an int, so the damage is already done when they run, and half of the ids assign the field without a setter. The double is still intact only inside GetDoubleWithFlag, so the conversion belongs there.

Clamping seems better to me than throwing or ignoring the write. These ids accept any double today, and in a default build none of these casts raises an error, so a new exception would be a harsher change than the problem calls for. Ignoring the write would leave a stale counter behind a call that looks successful. The nearest limit keeps the sign and is as close to the requested value as an int can be. NaN has no nearest limit, so it needs its own rule, and 0 is the neutral value for a counter. It has to be tested first, because System.Math.Min and System.Math.Max pass NaN through and the final cast would then be unspecified again.

The limits themselves are safe to compare as doubles, since a double represents both int.MaxValue and int.MinValue exactly. An input of 2147483647.5 is held at 2147483647, which is also what truncation gives, and -2147483648.5 likewise ends at -2147483648. So every input whose truncated value fits keeps its present result, and only the inputs with an unspecified result change. The return value stays c in every case, because a caller may use the result of the write as the value of an assignment expression.

The ordinary callers are not affected. GraphBuilder and ChartNode, for instance, read a counter, add one and pass an int to the setter, so they never reach this conversion. That also marks the limit of the change: a counter already held at 2147483647 still overflows if such a caller adds one to it. Overrides that receive the value in some other form probably do their own conversion, and that would have to be checked separately. For that reason the class summary should name GetDoubleWithFlag rather than promise clamping for every path, and the method's own comment should no longer describe a plain cast.

A test should write 3000000000, -3000000000, both infinities and NaN through a direct id and a setter id of each counter. It should expect 2147483647, -2147483648, the matching limits and 0. It should also pin 2.9 and -2.9 to 2 and -2, and confirm that each call returns its input, using double.IsNaN for the NaN case. Covering both ids of every counter matters, because a single case left on the old cast would otherwise go unnoticed.

@@ -162,6 +162,7 @@
 /// <summary>
 /// Each counter can be reached three ways: as a public field, through its getter and setter, or by
 /// id through the dispatch overrides. Every path reads or writes the same field.
+/// GetDoubleWithFlag keeps the values it stores within the int range.
 /// </summary>
 internal sealed class CounterSet : DynamicMemberBase {
     public int Alpha;
@@ -292,6 +293,16 @@
         return a;
     }
     /// <summary>
+    /// The fraction is dropped toward zero. A value outside the int range gives the nearest int
+    /// limit, and NaN gives 0, because a plain cast leaves the result unspecified in both cases.
+    /// </summary>
+    private static int ToCounter(double value) {
+        if (double.IsNaN(value)) {
+            return 0;
+        }
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+    }
+    /// <summary>
     /// A decoded prefix starts the text. Each counter is then appended in the order Alpha through
     /// Theta, each followed by a decoded separator. Theta comes last and has no separator after it.
     /// Delta and Epsilon are followed by the same decoded piece.
@@ -308,60 +319,61 @@
         return StringOps.ahhf(text, StringOps.ahhb((object)Theta));
     }
     /// <summary>
-    /// Despite its name, every handled id writes a counter. The cast to int truncates toward zero,
-    /// so 2.9 is stored as 2 and -2.9 as -2, and the original c is returned unchanged. Each counter
+    /// Despite its name, every handled id writes a counter. ToCounter truncates toward zero, so 2.9
+    /// is stored as 2 and -2.9 as -2, and it holds an out-of-range value at the nearest int limit,
+    /// so 3000000000 is stored as 2147483647. The original c is returned unchanged. Each counter
     /// has two ids: one writes the field directly and one goes through the setter, with the same
     /// effect.
     /// </summary>
     public override double GetDoubleWithFlag(string a, int b, double c, bool d) {
         switch (b) {
         case 1220862532:
-            Theta = (int)c;
+            Theta = ToCounter(c);
             return c;
         case 1220862531:
-            Eta = (int)c;
+            Eta = ToCounter(c);
             return c;
         case 566154705:
-            Zeta = (int)c;
+            Zeta = ToCounter(c);
             return c;
         case 996374898:
-            Epsilon = (int)c;
+            Epsilon = ToCounter(c);
             return c;
         case 2083255042:
-            Delta = (int)c;
+            Delta = ToCounter(c);
             return c;
         case 2078748249:
-            Gamma = (int)c;
+            Gamma = ToCounter(c);
             return c;
         case 1750563870:
-            Beta = (int)c;
+            Beta = ToCounter(c);
             return c;
         case 1746757504:
-            Alpha = (int)c;
+            Alpha = ToCounter(c);
             return c;
         case 75142091:
-            SetTheta((int)c);
+            SetTheta(ToCounter(c));
             return c;
         case 505362284:
-            SetEta((int)c);
+            SetEta(ToCounter(c));
             return c;
         case 735263651:
-            SetZeta((int)c);
+            SetZeta(ToCounter(c));
             return c;
         case 1165483844:
-            SetEpsilon((int)c);
+            SetEpsilon(ToCounter(c));
             return c;
         case 1374165931:
-            SetGamma((int)c);
+            SetGamma(ToCounter(c));
             return c;
         case 1444517360:
-            SetDelta((int)c);
+            SetDelta(ToCounter(c));
             return c;
         case 1395013260:
-            SetBeta((int)c);
+            SetBeta(ToCounter(c));
             return c;
         case 540146770:
-            SetAlpha((int)c);
+            SetAlpha(ToCounter(c));
             return c;
         default:
             return base.GetDoubleWithFlag(a, b, c, d);
